The window tests check the MD5 display against a single input, "abc", so the four integer lines and the uppercase hex are only ever pinned for one digest. Nothing checks an empty file, a digest that spans more than one MD5 block, or what happens when a second file is chosen after a first: whether the new hash, lines and name replace the old, and whether Compare then uses the new hash. The temporary files are also left behind whenever an assertion fails. Widen the coverage to these cases and always clean up the test files.

Today the MD5 display is checked by one test. It writes "abc" to a temporary file, cancels the dialog once, then selects the file. It asserts the uppercase hex in TextBox1, four literal integer lines in TextBox2, the file name in Label1 and that Button3 becomes enabled. That is one data point. A form that mishandled an empty stream, read only the first buffer of a longer file, or printed the words in a different byte order for some values could still pass, because "abc" is short and fixed.

The comment beside the literal lines already states the rule the form follows. The digest is read as four little-endian signed 32-bit integers, so bytes 90 01 50 98 give 0x98500190, which is -1739587184. Because the rule is written down, I can derive the expected lines for any digest in the test itself instead of hand-computing four numbers per vector. That lets a theory over several published MD5 vectors check TextBox2 as strictly as the "abc" case does.

I want to avoid BitConverter for this. It follows the machine's byte order, and the test should state the order explicitly. The helper, LinesOf, takes each group of eight hex digits and folds its four bytes from the last to the first, shifting left by eight each time. For the first "abc" word it reads 98, then 50, 01 and 90, which builds 0x98500190. Shifting an int past bit 31 wraps silently in the default unchecked context, so the result is the signed value -1739587184, and ToString gives the same text as the existing literal. The rewritten "abc" test asserts that LinesOf returns exactly the literal array. That keeps the hand-checked numbers as the anchor and proves the helper against them before the other cases lean on it.

The vectors come from the MD5 specification's test suite: the empty string, "a", "abc", "message digest", the lowercase alphabet and the 80-digit string of repeated 1234567890. I add the well-known pangram as well. File.WriteAllText writes UTF-8 without a byte-order mark, and every vector is plain ASCII, so the bytes on disk are exactly the specified message. The 80-character input is longer than one 64-byte block, so it exercises a digest that needs more than one compression round. The empty file checks that the form copes with a stream that returns nothing on the first read.

As an example, take the empty file. Today it is never checked. Under the new theory its expected hex is D41D8CD98F00B204E9800998ECF8427E. The first word, from bytes d4 1d 8c d9, becomes 0xd98c1dd4, so the first expected line is -645128748. The last word, from ec f8 42 7e, gives 0x7e42f8ec, which is positive. So one vector covers both signs.

The second gap is choosing a file twice. The form keeps its state between selections, and nothing checks that TextBox2 is replaced rather than added to, that Label1 follows the new file, or that Compare uses the newer hash. The new test selects "abc" and then "message digest" in the same form. After the second selection it checks the full display for the second file. It also puts the old hash on the clipboard, which must now report "The file hash differs.", and then the new hash, which must report "The file hash matches.". If the form kept a stale hash for Compare, or appended lines, this test fails, while the single-selection test could not notice.

The same test checks that both files are released afterwards. A form that keeps the first stream open when a second file is picked would leak a handle that the existing single-file check never sees. The inline FileStream with FileShare.None moves into a small AssertReleased helper, and its comment moves with it, so each case can make the check with one call.

A third helper, AssertShowsHash, gathers the four assertions that describe a successful selection. These are the hex in TextBox1, LinesOf of that hex against TextBox2.Lines, the file name in Label1, and Button3 enabled. The theory and the replacement test both use it. I leave the original "abc" test with its explicit literal assertions instead of switching it to the helper. That test is where the literal numbers are pinned, and routing it through the helper would make the check circular.

Compare gets one more case. Today it sets lowercase clipboard text to show that case is ignored, then a text missing one digit, then clears the clipboard. An exact uppercase match is never tried. It is the most ordinary use, so I add it before the lowercase one, with the same expected message "The file hash matches.". Every existing assertion stays, with the same strings.

Cleanup is the last weakness. Each test calls File.Delete only after the using block ends. If any assertion inside throws, the delete never runs and a FileHasherTest file stays in the temp directory. With a theory that now writes seven files, that matters more. Every test that writes a file now wraps its body in try and deletes in finally. The replacement test deletes both of its files there. The header comment said only that test files get unique temporary paths, so I extend it to say they are deleted even when a check fails.

There is a timing edge with try/finally around the form. The using block disposes the form before finally runs, so the form has closed its streams by the time File.Delete executes, just as in the present ordering. If an assertion fails while the form still holds a file open, the delete may itself throw and hide the original failure. I accept that. The assertion that matters is AssertReleased inside the block, and that runs before disposal.

The tick-driven helpers are unchanged. SelectFile and MessageOf still queue their one-shot timer before the blocking click, so the new cases drive the dialog and the message box exactly as the existing ones do. A theory runs the method once per row, each with its own form, so no state carries across vectors. None of the new code touches Main, the icon test, About or Exit.

After this, the tests pin the integer-line rule against seven digests rather than one, including an empty input, a multi-block input and values of both signs. They also pin that a second selection fully replaces the first for display, for Compare and for file handles. No existing check becomes weaker: the "abc" literals, the cancel behaviour, the three compare messages and the release check all remain, and the test files are now deleted even after an assertion in the same test fails.

@@ -2,7 +2,8 @@
  * Runs the main window on the test thread and checks its controls through private fields read by
  * reflection. A modal dialog or message box blocks in its own message loop. Each test therefore
  * first queues a one-shot timer whose tick answers or closes the newest open form, letting the
- * blocking call return. Test files get unique temporary paths.
+ * blocking call return. Test files get unique temporary paths and are deleted in a finally block,
+ * so a failing check leaves none behind.
  */
 namespace FileHasher.Tests {
     using System;
@@ -79,6 +80,40 @@
             string path = Path.Combine(Path.GetTempPath(), "FileHasherTest-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// The four lines the form shows for a digest: each group of four bytes read as a
+        /// little-endian signed 32-bit integer, so 90 01 50 98 gives 0x98500190.
+        /// </summary>
+        private static string[] LinesOf(string hex) {
+            string[] lines = new string[4];
+            for (int i = 0; i < 4; i++) {
+                int value = 0;
+                for (int j = 3; j >= 0; j--) {
+                    value = (value << 8) | Convert.ToByte(hex.Substring(i * 8 + j * 2, 2), 16);
+                }
+                lines[i] = value.ToString();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks everything a successful selection of path with the given digest shows.
+        /// </summary>
+        private static void AssertShowsHash(TWinForm form, string path, string hex) {
+            Assert.Equal(hex, Get<TextBox>(form, "TextBox1").Text);
+            Assert.Equal(LinesOf(hex), Get<TextBox>(form, "TextBox2").Lines);
+            Assert.Equal(Path.GetFileName(path), Get<Label>(form, "Label1").Text);
+            Assert.True(Get<Button>(form, "Button3").Enabled);
+        }
+
+        /// <summary>
+        /// Opening the file with no sharing fails if the form still holds it open.
+        /// </summary>
+        private static void AssertReleased(string path) {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+            }
         }
 
         [Fact]
@@ -103,43 +138,105 @@
         [Fact]
         public void SelectFileShowsTheMD5OfTheChosenFileAndClosesIt() {
             string path = WriteFile("abc");
-            using (TWinForm form = new TWinForm()) {
-                form.Show();
-                SelectFile(form, null);
-                Assert.Equal("", Get<TextBox>(form, "TextBox1").Text);
-                Assert.False(Get<Button>(form, "Button3").Enabled);
-
-                SelectFile(form, path);
-                Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Get<TextBox>(form, "TextBox1").Text);
-                // The four lines are the digest read as little-endian signed 32-bit integers:
-                // bytes 90 01 50 98 give 0x98500190, which is -1739587184.
-                Assert.Equal(new[] { "-1739587184", "-1336946116", "2101319382", "1920983336" }, Get<TextBox>(form, "TextBox2").Lines);
-                Assert.Equal(Path.GetFileName(path), Get<Label>(form, "Label1").Text);
-                Assert.True(Get<Button>(form, "Button3").Enabled);
-                // Opening the file with no sharing fails if the form still holds it open.
-                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
-                }
-            }
-            File.Delete(path);
+            try {
+                using (TWinForm form = new TWinForm()) {
+                    form.Show();
+                    SelectFile(form, null);
+                    Assert.Equal("", Get<TextBox>(form, "TextBox1").Text);
+                    Assert.False(Get<Button>(form, "Button3").Enabled);
+
+                    SelectFile(form, path);
+                    Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Get<TextBox>(form, "TextBox1").Text);
+                    // The four lines are the digest read as little-endian signed 32-bit integers:
+                    // bytes 90 01 50 98 give 0x98500190, which is -1739587184.
+                    string[] lines = { "-1739587184", "-1336946116", "2101319382", "1920983336" };
+                    Assert.Equal(lines, Get<TextBox>(form, "TextBox2").Lines);
+                    // LinesOf, which the other cases rely on, must derive the same four lines.
+                    Assert.Equal(lines, LinesOf("900150983CD24FB0D6963F7D28E17F72"));
+                    Assert.Equal(Path.GetFileName(path), Get<Label>(form, "Label1").Text);
+                    Assert.True(Get<Button>(form, "Button3").Enabled);
+                    AssertReleased(path);
+                }
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57EDF4A22BE3C955AC49DA2E2107B67A")]
+        public void SelectFileShowsTheMD5OfKnownContents(string content, string hex) {
+            // The contents are plain ASCII, so the bytes written are exactly the published
+            // messages; the last one spans more than one 64-byte block.
+            string path = WriteFile(content);
+            try {
+                using (TWinForm form = new TWinForm()) {
+                    form.Show();
+                    SelectFile(form, path);
+                    AssertShowsHash(form, path, hex);
+                    AssertReleased(path);
+                }
+            } finally {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void CompareTellsWhetherTheClipboardHoldsTheHash() {
             string path = WriteFile("abc");
-            using (TWinForm form = new TWinForm()) {
-                form.Show();
-                SelectFile(form, path);
-                Button compare = Get<Button>(form, "Button3");
-                // The lowercase clipboard text still matches the uppercase hash, so the comparison
-                // ignores case; one missing digit gives a mismatch.
-                Clipboard.SetText("900150983cd24fb0d6963f7d28e17f72");
-                Assert.Equal("The file hash matches.", MessageOf(compare.PerformClick));
-                Clipboard.SetText("900150983cd24fb0d6963f7d28e17f7");
-                Assert.Equal("The file hash differs.", MessageOf(compare.PerformClick));
-                Clipboard.Clear();
-                Assert.Equal("No available data in clipboard.", MessageOf(compare.PerformClick));
-            }
-            File.Delete(path);
+            try {
+                using (TWinForm form = new TWinForm()) {
+                    form.Show();
+                    SelectFile(form, path);
+                    Button compare = Get<Button>(form, "Button3");
+                    Clipboard.SetText("900150983CD24FB0D6963F7D28E17F72");
+                    Assert.Equal("The file hash matches.", MessageOf(compare.PerformClick));
+                    // The lowercase clipboard text still matches the uppercase hash, so the comparison
+                    // ignores case; one missing digit gives a mismatch.
+                    Clipboard.SetText("900150983cd24fb0d6963f7d28e17f72");
+                    Assert.Equal("The file hash matches.", MessageOf(compare.PerformClick));
+                    Clipboard.SetText("900150983cd24fb0d6963f7d28e17f7");
+                    Assert.Equal("The file hash differs.", MessageOf(compare.PerformClick));
+                    Clipboard.Clear();
+                    Assert.Equal("No available data in clipboard.", MessageOf(compare.PerformClick));
+                }
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherFileReplacesTheShownHash() {
+            string first = WriteFile("abc");
+            string second = WriteFile("message digest");
+            try {
+                using (TWinForm form = new TWinForm()) {
+                    form.Show();
+                    SelectFile(form, first);
+                    AssertShowsHash(form, first, "900150983CD24FB0D6963F7D28E17F72");
+
+                    // The second selection must replace the hash, the lines and the name, not add to them.
+                    SelectFile(form, second);
+                    AssertShowsHash(form, second, "F96B697D7CB7938D525A2F31AAF161D0");
+                    AssertReleased(first);
+                    AssertReleased(second);
+
+                    // Compare must use the newer hash only.
+                    Button compare = Get<Button>(form, "Button3");
+                    Clipboard.SetText("900150983CD24FB0D6963F7D28E17F72");
+                    Assert.Equal("The file hash differs.", MessageOf(compare.PerformClick));
+                    Clipboard.SetText("F96B697D7CB7938D525A2F31AAF161D0");
+                    Assert.Equal("The file hash matches.", MessageOf(compare.PerformClick));
+                }
+            } finally {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
